Checking for X-Plane once a second takes a full snapshot of the process list for every candidate name, and the Process objects returned are never disposed. This watcher runs for the whole session, so each check should take one snapshot and release the handles it opens.

Right now `IsRunningNow` loops over the two names in `_procNames` and calls `Process.GetProcessesByName` for each one. Inside that call the runtime builds the whole process list and then filters it by name. So while X-Plane is not running, every tick builds the full list twice. If "X-Plane 12" is the only one running, the first name misses, so that case also needs two snapshots. Every snapshot creates a `Process` object for each matching process, and nothing disposes them. Their handles are only freed when the finalizer runs. This happens every `_intervalMs` (1000 by default) on the timer thread, for as long as the connector is open.

My plan is to call `Process.GetProcesses()` once, compare each `ProcessName` against the candidate names, and dispose every entry of the array in a `finally`. I considered two other options. Checking `HasExited` on a cached process handle would change what counts as "running" when more than one instance exists. It would also still need a full scan while the simulator is absent, which is the common case. A hash set of names would need a new import, and with only two names a linear comparison is just as fast. `GetProcessesByName` compares names case-insensitively, so I compare with `StringComparison.OrdinalIgnoreCase` to keep the same matching. `ProcessName` has no ".exe" extension, just like the names passed before, so the stored names stay as they are. I also make the name array static, because it is constant and shared by all instances. The comment that talks about `GetProcessesByName` needs to be rewritten.

Errors behave as before. If the snapshot or a name read throws, the outer `catch` returns false, and `procs` stays null if `GetProcesses` itself failed. The `finally` runs even when the method returns true from inside the loop, so a positive result also releases everything. `Start`, `Tick` and the callbacks are untouched.

Take a machine with 250 processes and no simulator running. Today each tick builds two lists of 250 and leaves every `Process` object it got undisposed. After the change it builds one list of 250 and disposes all of them. With "X-Plane 12" running, today needs two snapshots and the new code needs one, and both return true. A test should check that both names are detected in any letter case and that an unrelated process list returns false.

@@ -19,7 +19,8 @@
         private volatile bool _wasRunning;
 
         // Le processus peut s'appeler "X-Plane" ou "X-Plane 12" (noms exacts côté Task Manager)
-        private readonly string[] _procNames = { "X-Plane", "X-Plane 12" };
+        // Compared case-insensitively against a single process snapshot per tick.
+        private static readonly string[] _procNames = { "X-Plane", "X-Plane 12" };
 
         public XPlaneProcessMonitor(Action onStarted, Action onExited, int intervalMs = 1000)
         {
@@ -68,16 +69,28 @@
 
         private bool IsRunningNow()
         {
+            Process[] procs = null;
             try
             {
-                // The names carry no .exe extension, which is the form GetProcessesByName expects.
-                foreach (var pn in _procNames)
+                // One snapshot per tick instead of one per name; ProcessName carries no .exe
+                // extension, so the names are compared without one.
+                procs = Process.GetProcesses();
+                foreach (var p in procs)
                 {
-                    if (Process.GetProcessesByName(pn).Length > 0)
-                        return true;
+                    var name = p.ProcessName;
+                    foreach (var pn in _procNames)
+                    {
+                        if (string.Equals(name, pn, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
                 }
             }
             catch { /* ignoré */ }
+            finally
+            {
+                if (procs != null)
+                    foreach (var p in procs) p.Dispose();
+            }
             return false;
         }
 
